The rejection note dialog takes a title and a message from its caller, but the message never appears: every dialog shows the same standard prompt, whatever text was passed in. The title is also lost when the system rebuilds the dialog in a new process, leaving it without a heading.

The dialog should show the message it was given, and fall back to the current standard prompt only when that message is blank. Title and message should both still be there after the system rebuilds the dialog. Existing calls must keep compiling, and reporting of the saved note should stay as it is.

The factory method accepts two strings, and the present code treats them very differently. Both are copied into private fields, but when the dialog is built only the title is read back. The message line calls SetMessage with the resource rejection_note_dialog_title, so the field holding the caller's text has no influence on the screen. A caller who words a message for its own situation gets the generic prompt and no hint that its argument was dropped.

The second weakness is where the values live. The arguments bundle is created and attached, but it is empty, and the comments say this is deliberate because the retained instance carries the fields. That holds for a configuration change such as a rotation. It does not hold when the process is killed in the background and the fragment is later rebuilt through its default constructor: RetainInstance offers nothing there, both fields are null, and the title is set to null.

The two problems share a cause, which is that the bundle meant for construction parameters is bypassed. I could simply pass the message field to SetMessage, and that would cure the first complaint, but it would put a second value into storage that is known to vanish. Writing the fields out in OnSaveInstanceState would also work, yet it duplicates what fragment arguments already do without further code. So the title and message go into the bundle under two private keys, the fields disappear, and the dialog reads both values from Arguments while it is being built.

RetainInstance has to stay. Callers attach handlers to OnPositiveButtonClick, and a delegate cannot be put in a bundle, so retention is what keeps those handlers attached across a rotation. This also marks the limit of the change: in a fragment rebuilt in a new process the heading and message are right, but the event has no subscribers until somebody attaches one again, so a note saved there reaches nobody. That is already so today, and curing it means changing how the owning fragments subscribe, which belongs in separate work. The comments should state this division plainly, since the current ones would become false.

The existing prompt is still useful as a default. If message is null, empty or only whitespace, showing it literally would leave a gap above the note field, so in that case I load rejection_note_dialog_title through GetString and use that. The title gets no such fallback: a null title is passed to SetTitle just as it is now. I read through Arguments with a null-conditional access because the class has a public default constructor, and an instance made that way without a bundle should still open, with the standard prompt and no title.

Take a call with the title "Reject entry" and the message "The employee will be notified". Today the dialog is headed "Reject entry" and shows the standard prompt beneath it; after a rebuild in a new process the heading is gone as well. With the new code the heading is "Reject entry", the text beneath is "The employee will be notified", and both return after such a rebuild. With the same title and an empty message, the user sees the heading and the standard prompt, exactly as at present.

The signature of NewInstance does not change, so the time card and expense approval fragments that call it compile as before. What they will notice is the text: wherever they pass a non-blank message, it now replaces the prompt. That is the purpose, but those strings have probably never been seen in this dialog, so each call's wording still has to be checked, in particular for a message that merely repeats its title.

A test should pin down three things: a non-blank message appears as given, a null or whitespace message yields the standard prompt, and a fragment created through the default constructor with the same Arguments bundle shows the same title and message as the first one. The last case stands in for process recreation and would fail against the field-based version. A rotation check by hand is also worthwhile, to confirm that a handler attached before the rotation still receives the note.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert dialog where the user types a rejection note and raises OnPositiveButtonClick
- * with the text when Save is pressed. The title comes from the factory method and is kept in
- * instance fields rather than in the arguments bundle. RetainInstance lets those fields survive a
- * configuration change.
+ * with the text when Save is pressed. The title and message come from the factory method and are
+ * kept in the arguments bundle, so they are still there when the system rebuilds the fragment.
+ * RetainInstance keeps the event subscribers across a configuration change; they do not survive
+ * the process being recreated.
  */
 using System;
 using Android.App;
@@ -20,26 +21,29 @@
     public class RejectionNoteDialogLayout : AbstractFragments.BaseDialogFragment
     {
         public event EventHandler<string> OnPositiveButtonClick;
-        private string _titleText;
-        private string _messageText;
+
+        // Keys of the values that NewInstance stores in the arguments bundle.
+        private const string TitleArgument = "rejection_note_title";
+        private const string MessageArgument = "rejection_note_message";
 
         /// <summary>
-        /// The bundle stays empty because title and message are held in fields; the dialog relies
-        /// on the retained instance rather than on restored arguments.
+        /// Title and message travel in the arguments bundle, which the system hands back when it
+        /// rebuilds the fragment. The instance is still retained for the sake of the
+        /// OnPositiveButtonClick subscribers, which a bundle cannot hold.
         /// </summary>
+        /// <param name="title">Shown as the title of the dialog.</param>
+        /// <param name="message">Shown as the dialog message; the standard prompt replaces it when blank.</param>
         public static RejectionNoteDialogLayout NewInstance(string title, string message)
         {
-            var timeCardNoteLayoutDialog = new RejectionNoteDialogLayout()
+            var args = new Bundle();
+            args.PutString(TitleArgument, title);
+            args.PutString(MessageArgument, message);
+
+            return new RejectionNoteDialogLayout()
             {
                 RetainInstance = true,
-                _titleText = title,
-                _messageText = message
+                Arguments = args
             };
-
-            var args = new Bundle();
-
-            timeCardNoteLayoutDialog.Arguments = args;
-            return timeCardNoteLayoutDialog;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -51,9 +55,17 @@
                 // wrap.
                 rejectionNoteFormField.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences | InputTypes.TextFlagMultiLine;
 
+                var title = Arguments?.GetString(TitleArgument);
+                var message = Arguments?.GetString(MessageArgument);
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    // The caller gave no message of its own, so show the standard prompt.
+                    message = GetString(Resource.String.rejection_note_dialog_title);
+                }
+
                 var builder = new global::Android.Support.V7.App.AlertDialog.Builder(this.Context)
-                    .SetTitle(_titleText)
-                    .SetMessage(Resource.String.rejection_note_dialog_title)
+                    .SetTitle(title)
+                    .SetMessage(message)
                     .SetView(view)
                     .SetPositiveButton(Resource.String.save, (sender, args) =>
                     {
